The object pool keeps every returned item forever. Whenever an item goes back through objectIntoCemetery it is deactivated and queued, and nothing ever limits how many idle items of a type pile up. After a burst, such as a wave of effects or balls, all those inactive GameObjects stay in memory until the scene goes away. Pools need a way to cap how many idle items they keep, both as a default and per type index, and to destroy the surplus. Subclasses should be able to change how surplus items are disposed of. With no cap set, behaviour must stay exactly as it is today.

The pool is built from two dictionaries keyed by type index. One maps each type to a queue of dead items, the cemetery. The other caches the loaded prefab. createObject takes an item from the queue when there is one and otherwise asks the subclass for a new item. objectIntoCemetery deactivates the item and does `objectCemeteryDic[t.id].Enqueue(t)`. Nothing ever leaves a queue except through createObject, and nothing is ever destroyed. So the size of a queue equals the largest number of items of that type that were alive at once and then returned before new ones were requested.

For pools whose demand is steady that is fine. The pools in this program cover effects, balls, map pieces and nodes, and at least effects and balls tend to come in bursts. After a burst of forty effects the cemetery for that effect type holds forty inactive GameObjects, each with its components and hierarchy. They stay there for the life of the manager even if steady-state use needs three. The subclasses give the pool no way to say "keep at most N of these", and they cannot fix it from outside because the dictionary is private.

What I want is a retention cap checked at the moment an item comes back. If the queue for its type already holds as many items as the cap allows, the item is not queued. It is disposed of instead. The cap needs a pool-wide default plus an optional override per type index, because one pool often serves types with very different costs. A heavy map chunk might warrant keeping one spare while a tiny effect might warrant keeping twenty.

For the representation I use a negative value to mean unlimited, and I make the default -1. A capacity of 0 then means "never keep anything of this type", which is a legitimate choice for rarely reused, expensive objects. Using int.MaxValue for unlimited would also work, but a negative sentinel reads more clearly when it is set and needs no extra flag. The default lives in a private field with a public property, defaultCemeteryCapacity. Per-type overrides go in a lazily created `Dictionary<int, int>`, written the same way as the two existing lazy dictionaries so the class stays uniform. getCemeteryCapacity returns the override if present and the default otherwise.

Disposal goes through a new protected virtual hook, onObjectDiscarded. Its default calls `UnityEngine.Object.Destroy(t.gameObject)`. The file already reaches Unity's Object through the fully qualified name for Instantiate, so I use the same form and need no new import. I make it virtual rather than hard-coding Destroy. A subclass may hold other references to the item, for example a list of live nodes or a registry of balls, and needs to drop them. Another subclass may want to hand the object to a different owner instead of destroying it. The existing abstract methods are already the pattern through which subclasses customise the lifecycle, so a hook fits.

Inside objectIntoCemetery the order matters for compatibility. Today the method first calls SetActive(false) and then indexes the dictionary, which throws KeyNotFoundException if createObject never saw that type. I keep both: deactivate first, then read `objectCemeteryDic[t.id]` with the indexer into a local. Only after that do I look up the capacity and decide between enqueueing and discarding. The exception and its timing stay the same, and a discarded item has already been deactivated before it is destroyed. Destroy is deferred to the end of the frame in Unity, so it matters that the object is already inactive and no longer takes part in the scene.

The comparison is `capacity >= 0 && queue.Count >= capacity`. With the default of -1 the first clause is false, so every call enqueues exactly as before. For BallPool, MapPool and NodePool, which call objectIntoCemetery from their doObjectDie overrides, nothing changes unless they opt in. With capacity 3, a queue holding 0, 1 or 2 items accepts the returned item. A queue holding 3 rejects it, so the queue never exceeds 3.

Consider an example with type index 2 in a pool that has never had a cap. Five items of type 2 are created and then all five are returned. Under the present code and under the new code with no cap, the type-2 queue ends with Count 5 and nothing is destroyed. Now suppose setCemeteryCapacity(2, 3) was called first. The first three returns are enqueued, taking Count from 0 to 3. The fourth return sees Count 3, which is not below 3, and goes to onObjectDiscarded. So does the fifth. The queue ends at 3 and two GameObjects are destroyed. With setCemeteryCapacity(2, 0), all five are destroyed and the queue stays empty. The next createObject(2) then falls through to onNeedCreateNewObject, as it does today when the queue is empty.

Lowering a cap on a type that already has more idle items than the new limit should take effect at once. Otherwise the memory the caller is trying to release stays held until those items happen to be reused. So setCemeteryCapacity trims: if the new capacity is non-negative and a queue exists for that type, it dequeues and discards until Count is at most the capacity. Items come off the front, which holds the ones returned longest ago. If no queue exists yet, because the cap is set before the first createObject of that type, the override is simply stored and takes effect on the first return. No queue is created there, so the existing rule stays intact: only createObject creates queues, and objectIntoCemetery still throws for unknown types.

The pool-wide default does not trim when set. Walking every queue from a property setter would be surprising, and a default is normally set once right after construction, before anything has been pooled. I say in the doc comment that changing it only affects items returned afterwards. If a caller needs immediate trimming for a given type, setCemeteryCapacity gives it. Reused items keep their original id, and the capacity lookup uses t.id, so an item is counted against the type it was stamped with, the same key its queue uses.

The header comment currently says objectIntoCemetery deactivates and queues the item. With a cap that is no longer always true, so I amend it to describe the cap, the negative-means-unlimited convention and the discard hook. The comment inside objectIntoCemetery about the KeyNotFoundException stays accurate, because the indexer access still comes first. I also add a line there about the capacity branch.

Tests should cover several points. With no cap set, N returns leave N queued items and nothing is destroyed. With a per-type cap of k, returns beyond k invoke onObjectDiscarded exactly once each, and the queue count stays at k. A cap of 0 discards everything. A per-type override beats the default, and a type without an override follows the default. Lowering a cap below the current queue size immediately discards the excess, oldest first. Setting a cap for a type with no queue neither creates a queue nor throws. Returning an item of a type never passed through createObject still throws KeyNotFoundException after deactivating it.

@@ -5,7 +5,10 @@
  * activated before it is returned. getNewObject loads each prefab once through
  * onNeedLoadNewPrefab, caches it and returns a fresh instance. objectIntoCemetery deactivates an
  * item and queues it under its id, so an item's id must still equal the type index it was created
- * with.
+ * with. Each type's queue may be capped: the cap set for a type index through setCemeteryCapacity,
+ * or defaultCemeteryCapacity otherwise. A negative cap means unlimited, which is the default. When
+ * the queue is already full, the returned item is handed to onObjectDiscarded instead, which
+ * destroys its GameObject unless a subclass overrides it.
  */
 using UnityEngine;
 using System;
@@ -37,6 +40,35 @@
                     _prefabsDic = new Dictionary<int, GameObject>();
                 }
                 return _prefabsDic;
+            }
+        }
+
+        /// <summary>
+        /// 默认墓地容量，小于0表示不限制。修改后只影响之后进入墓地的对象。
+        /// </summary>
+        int _defaultCemeteryCapacity = -1;
+        public int defaultCemeteryCapacity
+        {
+            get
+            {
+                return _defaultCemeteryCapacity;
+            }
+            set
+            {
+                _defaultCemeteryCapacity = value;
+            }
+        }
+
+        Dictionary<int, int> _cemeteryCapacityDic = null;
+        private Dictionary<int, int> cemeteryCapacityDic
+        {
+            get
+            {
+                if (_cemeteryCapacityDic == null)
+                {
+                    _cemeteryCapacityDic = new Dictionary<int, int>();
+                }
+                return _cemeteryCapacityDic;
             }
         }
 
@@ -86,6 +118,40 @@
         }
 
         /// <summary>
+        /// 设置某类对象的墓地容量，小于0表示不限制。
+        /// 如果该类墓地中已有的对象超过新容量，多出的对象会立即被丢弃。
+        /// </summary>
+        /// <param name="typeIndex">Type index.</param>
+        /// <param name="capacity">Capacity.</param>
+        public void setCemeteryCapacity(int typeIndex, int capacity)
+        {
+            cemeteryCapacityDic[typeIndex] = capacity;
+            Queue<T> queue;
+            if (capacity >= 0 && objectCemeteryDic.TryGetValue(typeIndex, out queue))
+            {
+                while (queue.Count > capacity)
+                {
+                    onObjectDiscarded(queue.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取某类对象的墓地容量，未单独设置时返回默认容量
+        /// </summary>
+        /// <returns>The cemetery capacity.</returns>
+        /// <param name="typeIndex">Type index.</param>
+        public int getCemeteryCapacity(int typeIndex)
+        {
+            int capacity;
+            if (cemeteryCapacityDic.TryGetValue(typeIndex, out capacity))
+            {
+                return capacity;
+            }
+            return defaultCemeteryCapacity;
+        }
+
+        /// <summary>
         /// 对象进入墓地
         /// </summary>
         protected void objectIntoCemetery(T t)
@@ -95,7 +161,15 @@
        
             // This throws KeyNotFoundException if no queue exists for t.id, that is, if
             // createObject was never called with that index.
-            objectCemeteryDic[t.id].Enqueue(t);
+            Queue<T> queue = objectCemeteryDic[t.id];
+            // A full queue does not take the item; it is discarded instead.
+            int capacity = getCemeteryCapacity(t.id);
+            if (capacity >= 0 && queue.Count >= capacity)
+            {
+                onObjectDiscarded(t);
+                return;
+            }
+            queue.Enqueue(t);
         }
 
 
@@ -119,5 +193,13 @@
         /// </summary>
         public abstract void doObjectDie(T t);
 
+        /// <summary>
+        /// 墓地已满时丢弃对象，默认销毁其GameObject
+        /// </summary>
+        protected virtual void onObjectDiscarded(T t)
+        {
+            UnityEngine.Object.Destroy(t.gameObject);
+        }
+
 
     }
